HashedCollection expects every item to have a distinct key but never enforces it. A second item with the same key goes in silently, takes over lookups for that key, and can leave the first item unreachable by key once the second is removed.

Let a collection opt in to refusing duplicates, either at construction or later, when it may already hold items. While that is on, adding or replacing an item so that two share a key must fail with an ArgumentException and leave the collection as it was. Switching it on over existing duplicates must fail the same way. Collections that do not opt in keep today's behaviour.

The header comment states the weakness itself: keys are expected to be distinct, and with duplicates the map holds the last position written. It is an expectation and nothing more. InsertItem hands the item straight to base.InsertItem and only afterwards, if a map exists, rewrites positions. At no point does it ask whether the key is already taken.

What that costs shows up in a small case. Take items with keys A, B and A at positions 0, 1 and 2, followed by a first lookup. The Map getter maps every item once and, as its comment says, the later position overwrites the earlier, so A leads to 2 and B to 1. The item at 0 is in the collection but cannot be found by its key.

Removal makes it worse. If I remove position 2, RemoveItem drops A from the map and renumbers from 2 onward, where nothing is left. The map then holds only B, although an item with key A still sits at 0, and a lookup of A misses. The mistake was made when the duplicate went in, and it surfaces much later as a missing key. The useful moment to complain is the insertion.

I can't simply start throwing for everyone. Code that adds a duplicate today gets away with it, and may even rely on the last one winning. The two subclasses I know of, one keyed by account name and one by the first character of a string, declare no wish either way. So the check has to be opt-in and off by default, with the two existing constructors behaving as they do now.

The choice belongs in two places. A subclass usually knows from the start that its keys must be unique, so a constructor taking the comparer and a flag suits it, and it can chain to the existing comparer constructor. Other code may prefer to fill a collection first and insist on uniqueness afterwards, which calls for a settable property. I call it RejectDuplicates, since that says what happens when it is true.

The alternative the present code suggests is to repair the map under duplicates, for instance by searching for another holder of the key when one is removed. That costs a scan on each removal and still leaves a lookup choosing between two items arbitrarily. It also changes results for collections that never asked for anything. Refusing the second item is simpler and matches what the class already claims to expect.

The check must run before the base call in both InsertItem and SetItem. If it ran afterwards, the exception would leave the offending item in the list. With the check first, a refused insertion leaves the count, the order and every mapped position as they were. A key that the dictionary cannot accept, such as null, also fails at that point in this mode, before anything is stored.

For insertion any existing holder of the key is a conflict. Replacement differs: the item at the position being set is about to leave, so its own key must not count against the newcomer. I therefore pass the position the item will occupy, with -1 for a new item, and throw only if the holder found is somewhere else. Because the comparison goes through the map, it respects the supplied comparer, so under a case-insensitive comparer replacing "a" with "A" at the same position is allowed.

With the option on and keys A and B at 0 and 1, inserting another A at 2 finds the holder at 0, which is not -1, and throws "Key already present at index 0: A". The count stays 2, where the present lines would make it 3. Setting position 1 to an item with key A finds the same holder at 0, which is not 1, and throws the same text. Setting position 0 to a different item with key A finds 0, which is its own position, and goes through.

Turning the property on over existing items needs care. It is tempting to compare the size of the current map with Count, but the removal case above shows why that is unsound: the map can lack a key for an item that has no duplicate at all. I build a fresh map instead, stopping at the first repeated key. If it completes, it replaces the old one, so the strict mode starts from positions that are known to be right. For A, B, A it fails at position 2 naming index 0, and neither the existing map nor the option has changed, because both assignments come after the check.

Building a fresh map needs the same choice between comparer and no comparer that the Map getter makes, so I move that choice into one helper used by both. Otherwise the two could drift apart and the check might judge keys by a different rule from the lookups. Turning the option off needs no work, as the map simply goes on being maintained.

One cost is worth stating. Today a collection that is only filled never builds a map until a key lookup needs it. With the option on, the first insertion builds it, and each later insertion maintains it. Appending touches only the last position, but inserting near the front renumbers everything after it. That is inherent in checking each key as it arrives, and filling first and switching on afterwards avoids it for a bulk load. The comments that say the map waits for a lookup, and that the overrides skip maintenance while it is null, need to say this too.

The guarantee rests on keys staying fixed while an item is in the collection. If an item's key changes in place, the map does not learn of it, and the check judges by the old key. That limit already applies to lookups, so I leave it alone. For the error type I stay with ArgumentException, which the file already uses for key problems, and I use it in the property setter as well, so a caller has one thing to catch.

Tests should pin down that the default still accepts duplicates with the last one winning, and that a refused insertion and a refused replacement each leave count, items and lookups intact. They should cover replacement with the same key at the same position, and a comparer that treats two spellings as equal. For the property, I want one case that switches on over distinct items, one that fails over duplicates and leaves the option off, and one where a duplicate was removed beforehand, so that the remaining item is found by key again after switching on.

@@ -1,9 +1,10 @@
 /*
  * A Collection<TValue> that also keeps a dictionary from each item's key, as given by
  * GetKeyForItem, to its position, for lookup by key. The dictionary is built only when a key
- * lookup first needs it. After that, InsertItem, RemoveItem, SetItem and ClearItems keep it
- * current by re-numbering positions from the changed index to the end. Keys are expected to be
- * distinct: with duplicates, the map holds the last position written for a key.
+ * lookup or a duplicate check first needs it. After that, InsertItem, RemoveItem, SetItem and
+ * ClearItems keep it current by re-numbering positions from the changed index to the end. Keys
+ * are expected to be distinct: with duplicates, the map holds the last position written for a
+ * key. Setting RejectDuplicates enforces this, by refusing an item whose key is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
     public abstract class HashedCollection<TKey, TValue> : Collection<TValue>
     {
         /// <summary>
-        /// Key to position; null until first needed, and while null the overrides skip maintenance.
+        /// Key to position; null until first needed. While null the overrides skip maintenance,
+        /// except that InsertItem and SetItem build it when duplicates are rejected.
         /// </summary>
         Dictionary<TKey, int> m_map;
         IEqualityComparer<TKey> m_comparer;
+        bool m_rejectDuplicates;
         public HashedCollection()
         {
         }
         public HashedCollection(IEqualityComparer<TKey> comparer)
         {
             m_comparer = comparer;
+        }
+        /// <summary>
+        /// Creates a collection that, if rejectDuplicates is true, refuses duplicate keys from the
+        /// start. A null comparer means the default one.
+        /// </summary>
+        public HashedCollection(IEqualityComparer<TKey> comparer, bool rejectDuplicates)
+            : this(comparer)
+        {
+            m_rejectDuplicates = rejectDuplicates;
         }
         Dictionary<TKey, int> Map
         {
@@ -31,10 +43,7 @@
             {
                 if (m_map == null)
                 {
-                    if (m_comparer != null)
-                        m_map = new Dictionary<TKey, int>(m_comparer);
-                    else
-                        m_map = new Dictionary<TKey, int>();
+                    m_map = CreateMap();
                     // Maps every existing item once; for a duplicate key, the later position
                     // overwrites the earlier.
                     UpdateMap(0);
@@ -44,6 +53,24 @@
         }
         protected abstract TKey GetKeyForItem(TValue item);
 
+        /// <summary>
+        /// Whether adding or setting an item throws ArgumentException when another item already
+        /// holds its key. Off by default. Turning it on checks the items already present, and
+        /// throws ArgumentException, leaving it off, if two of them share a key.
+        /// </summary>
+        public bool RejectDuplicates
+        {
+            get { return m_rejectDuplicates; }
+            set
+            {
+                // A map kept while duplicates were allowed may lack keys that are still present,
+                // so it is replaced by one built from the items.
+                if (value && !m_rejectDuplicates)
+                    m_map = BuildDistinctMap();
+                m_rejectDuplicates = value;
+            }
+        }
+
         public bool TryGetIndex(TKey key, out int index)
         {
             return Map.TryGetValue(key, out index);
@@ -101,6 +128,9 @@
 
         protected override void InsertItem(int index, TValue item)
         {
+            // Checked before the item goes in, so a refused item leaves the collection unchanged.
+            if (m_rejectDuplicates)
+                CheckKey(GetKeyForItem(item), -1);
             base.InsertItem(index, item);
             // Every item from index onward moved up one, so positions are rewritten from there to
             // the end; the cost grows with the number of later items.
@@ -116,7 +146,8 @@
             if (m_map != null)
             {
                 // Example: keys A, B, C at 0, 1, 2; removing B drops B from the map and rewrites C
-                // to 1.
+                // to 1. If an earlier item shares the removed key, it loses its entry too;
+                // RejectDuplicates rules that case out.
                 var key = GetKeyForItem(oldItem);
                 m_map.Remove(key);
                 UpdateMap(index);
@@ -132,9 +163,52 @@
             }
         }
 
+        private Dictionary<TKey, int> CreateMap()
+        {
+            if (m_comparer != null)
+                return new Dictionary<TKey, int>(m_comparer);
+            return new Dictionary<TKey, int>();
+        }
+
+        /// <summary>
+        /// Maps every item afresh, and throws at the first key that occurs twice. Leaves m_map alone.
+        /// </summary>
+        private Dictionary<TKey, int> BuildDistinctMap()
+        {
+            var map = CreateMap();
+            for (int i = 0; i < Count; i++)
+            {
+                var key = GetKeyForItem(this[i]);
+                int held;
+                if (map.TryGetValue(key, out held))
+                    throw DuplicateKey(key, held);
+                map.Add(key, i);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Throws if an item at a position other than ownIndex holds the key. Pass -1 for an item
+        /// that has no position yet.
+        /// </summary>
+        private void CheckKey(TKey key, int ownIndex)
+        {
+            int held;
+            if (Map.TryGetValue(key, out held) && held != ownIndex)
+                throw DuplicateKey(key, held);
+        }
+
+        private static ArgumentException DuplicateKey(TKey key, int index)
+        {
+            return new ArgumentException("Key already present at index " + index + ": " + key);
+        }
+
         protected override void SetItem(int index, TValue item)
         {
             var oldItem = this[index];
+            // The item being replaced may have the same key; only other positions conflict.
+            if (m_rejectDuplicates)
+                CheckKey(GetKeyForItem(item), index);
             base.SetItem(index, item);
             if (m_map != null)
             {
